A row only lets callers append a cell at its end, so putting a cell in front of existing ones means building a new row and copying the style, header flag and border across by hand. Callers think in columns, because cells can span several. Let them insert a cell at a given column, with the later cells moving right by its span. The end of the row is a valid place too. A column in the middle of a spanning cell, a negative one, or one past the end must be refused with an exception. Looking up a cell by column must give the same results as today.

The row already knows how to think in columns when it is read. GetCellFromPosition walks the cells, adds each ColumnSpan to a running end column and returns the first cell whose end reaches the requested index. Writing has no such notion: Add puts the cell at the end of _allCells and that is all it can do. A caller who finds out late that a cell belongs in column 2 has no direct way to place it there.

The workaround is clumsy. A row can be enumerated, so a caller can pull the cells out, splice in the new one and build another row. But rows also carry Style, IsHeader and Border, and both the RTF writer and the table read these, so each has to be copied as well. Forgetting one changes the output without any error. Handing the operation to the row keeps the same object and leaves those settings alone.

The question is what the argument should mean. A list index would be the simplest to write, since List already has Insert, but it would clash with the way the row is queried. With a first cell spanning 2, list index 1 is column 2, and a caller who has just used GetCellFromPosition(2) would have to translate between the two. I therefore take a column, call the method InsertAtPosition to match the lookup, and do the translation inside the row.

That translation is nearly the walk that GetCellFromPosition performs today, except that the insert needs the cell's place in the list and the column where it starts, while the lookup needs only the cell. I don't want two copies of span arithmetic that could drift apart, so I move the walk into a private FindCellIndex that returns the list index and hands back the start column through an out parameter. When no cell covers the column it returns the cell count, and the start column is then the end of the row. That suits List.Insert, which accepts the count as an append.

The lookup has to keep its results. The present loop starts currentPosition at -1, adds the span and accepts when currentPosition >= index. The helper starts at 0, computes nextColumn as the start plus the span and accepts when index < nextColumn. Since nextColumn is always one more than the old currentPosition, the two conditions are the same for whole numbers. Falling off the end used to return null; now an index equal to the count is turned into null. The early null return ahead of the walk stays where it is, and it still matters, because the helper would match a negative column to the first cell.

Take a row with cell A spanning 2 and cell B spanning 1. At present, adding a cell C of span 1 can only give A, B, C, so GetCellFromPosition(2) returns B and C sits in column 3. With InsertAtPosition(2, C), the helper computes nextColumn 2 for A, which does not cover column 2, moves the start to 2, then computes 3 for B and returns list index 1 with start column 2. The cells become A, C, B, so column 2 now gives C and column 3 gives B.

Column 1 in the same row is the awkward case. It lies inside A, and the helper returns index 0 with start column 0. Quietly inserting before A would put the new cell in column 0, not where it was asked for, and splitting A would mean inventing content for two halves. I refuse it instead. The test is simply that the start column must equal the requested one, and it covers the other bad inputs too: for column 4 the helper stops at 3, and for -1 it reports 0, so both mismatch. Column 3 matches the end of the row and appends, and column 0 on an empty row works for the same reason.

All of these mismatches throw ArgumentOutOfRangeException for the index, with a message saying which columns are acceptable. A null cell gets the ArgumentNullException that Add already throws, checked before the position. Since the list is touched only after both checks, a refused insert leaves the row as it was. A cell with a span of zero, if one can exist, covers no column, so an insert at the same column lands after it.

An insert widens the row, just as Add does. The writer's GetCellDefinitions takes an array of column widths, so a row wider than its table is probably a problem there, but that is equally true of appending today and I leave it to the caller. I compute positions on every call and store none, so a span that changes after the cell joins the row cannot leave a stale number behind.

Tests should pin the A, C, B order together with the lookups at columns 2 and 3, and an insert at the first column, at the end and into an empty row. They should check that columns 1, 4 and -1 throw and leave the cells unchanged. For the lookup I would keep the documented example of spans 2 and 1 as a test, with a negative index added, because its walk is what moves. The summary on GetCellFromPosition describes that walk, so the description goes with the helper and the summary keeps the outcome.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of table cells and maps a column position to the cell covering it, taking
- * column spans into account. A row may carry its own style and border setting, which the RTF
- * writer uses in place of the table's defaults.
+ * column spans into account. Cells can be appended, or inserted at a column where a cell starts. A
+ * row may carry its own style and border setting, which the RTF writer uses in place of the table's
+ * defaults.
  */
 using System;
 using System.Collections;
@@ -59,9 +60,31 @@
         }
 
         /// <summary>
-        /// Walks the cells, adding each span to a running end column; the first cell whose end
-        /// reaches the index covers it. With spans 2 and 1, positions 0 and 1 give the first cell,
-        /// 2 gives the second, and 3 or more give null.
+        /// Inserts a cell so that it starts at the given column; the cells from there on move right
+        /// by its span. The column must be the first one of a cell or the end of the row. With
+        /// spans 2 and 1, positions 0, 2 and 3 are accepted.
+        /// </summary>
+        public void InsertAtPosition(int index, Cell cell)
+        {
+            if (cell == null)
+            {
+                throw new ArgumentNullException(nameof(cell));
+            }
+
+            int cellIndex = this.FindCellIndex(index, out int startColumn);
+            if (startColumn != index)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    "The column must be the first column of a cell or the end of the row.");
+            }
+
+            this._allCells.Insert(cellIndex, cell);
+        }
+
+        /// <summary>
+        /// Returns the cell covering the column, or null when there is none. With spans 2 and 1,
+        /// positions 0 and 1 give the first cell, 2 gives the second, and 3 or more give null.
         /// </summary>
         public Cell? GetCellFromPosition(int index)
         {
@@ -70,17 +93,30 @@
                 return null;
             }
 
-            int currentPosition = -1;
-            foreach (var cell in this._allCells)
+            int cellIndex = this.FindCellIndex(index, out _);
+            return cellIndex < this._allCells.Count ? this._allCells[cellIndex] : null;
+        }
+
+        /// <summary>
+        /// Walks the cells, adding up their spans, and returns the list index of the first cell that
+        /// ends after the given column, with the column it starts at. Past the last cell it returns
+        /// the cell count, and the start column is the end of the row.
+        /// </summary>
+        private int FindCellIndex(int index, out int startColumn)
+        {
+            startColumn = 0;
+            for (int i = 0; i < this._allCells.Count; i++)
             {
-                currentPosition += cell.ColumnSpan;
-                if (currentPosition >= index)
+                int nextColumn = startColumn + this._allCells[i].ColumnSpan;
+                if (index < nextColumn)
                 {
-                    return cell;
+                    return i;
                 }
+
+                startColumn = nextColumn;
             }
 
-            return null;
+            return this._allCells.Count;
         }
 
         public IEnumerator<Cell> GetEnumerator()
